The description panel shows a row for every key/value pair and every tooltip property, even when the value is empty or only whitespace. For objects with many unset fields, the table fills with blank rows and category headers that have nothing under them. This makes the useful information harder to find.

Callers should be able to ask for rows with empty values to be left out. A category with nothing left to show should drop its header too. The entry count must agree with what is actually built. Existing callers that do not ask for this must get exactly what they get today.

Both generators turn every input into a spawned row without looking at its value. `ItemsGeneratorFromList.GenerateItems` loops over all key/value pairs and calls `AddRow` and `Set(key, entry.Value)` for each one. The tooltip-entry generator's `generate` spawns one row per plain entry and one row per category property, whatever the value holds. A pair whose value is `""`, `null` or a few spaces therefore becomes a visible row with a label and nothing beside it. A category whose properties are all like that still gets a group header. Nothing in the file lets a caller opt out of this.

The filtering belongs in this class. The wrapper already decides which rows and groups exist. The caller that builds the table also reads `EntriesCount()` before generating, and that count has to match what is built. If callers filtered the input lists themselves, every call site would have to repeat the rule. Hiding rows afterwards in the view would leave `EntriesCount` overstating the table and would still spawn pooled objects for nothing. So the option should travel from the wrapper's constructor into the generator, and both the generate path and the count should use it.

The option should be an explicit opt-in, not a new default. `ToolTip` constructs wrappers with a single list argument, and those calls have to keep producing the same rows. I'll add a second constructor for each list type that takes a `bool hideEmptyValues`. The existing one-argument constructors chain to it with `false`. I'm using overloads instead of an optional parameter because they are the most conservative choice for the C# level Unity projects may compile with. The existing calls pass typed lists, so they resolve exactly as before. The private `ItemsGenerator` interface stays as it is. The flag is handed to each generator through its constructor and stored in a protected field on `DefaultItemsGenerator`, next to the prefabs.

"Empty" is decided in one place, a protected helper on `DefaultItemsGenerator` that both generators call. When the option is off it always answers false, so the old behaviour is left alone by construction. When it is on, it treats `null` and strings whose `Trim()` is empty as hidden. I'm avoiding `string.IsNullOrWhiteSpace` on purpose because older Unity profiles may lack it, and `Trim().Length == 0` says the same thing. Keys are not considered; only the displayed value matters.

The name handling needs care. Both generators capture the object's name as a side effect of walking the entries: the `"Name:"` key in the list generator and the `"Name"` key in the entry generator. The wrapper then copies it into `Name`. I'll test for emptiness after the name assignment, not before. That way `GetName()` returns the same string in every case, including the "last one wins" rule for repeated `"Name:"` pairs. An empty name value only means that no "Object Name" row is shown.

In the tooltip-entry generator there are two skip points. Inside a category, a hidden property is skipped before `AddRow`. It is then neither added to `items` nor attached to the group, and the shared `order` is not advanced for it. For the category as a whole, I count the visible properties first. If the option is on and that count is zero, the whole entry is skipped before `AddGroup`, so no empty header is spawned. The "option is on" part of that test matters. Today a category with zero properties still gets a header. With the option off, that must keep happening, and the visible count would be zero in that case as well.

A skipped entry also skips the trailing `order++`. That is harmless because the order values only need to be increasing, and gaps are already normal. The comment describing the order sequence has to say that hidden values do not advance it, and the doc comments on `generate` and on the list generator's `GenerateItems` need a sentence about the new option. Otherwise they would describe rows that are no longer spawned.

`EntriesCount` must follow the same rules or the caller's element count drifts. For the list generator it becomes the number of pairs whose value is not hidden. With the option off that is exactly `entries.Count`. For the tooltip-entry generator, each plain entry counts one if its value is visible. A category counts one for its header plus its visible properties, and nothing at all when the option is on and none are visible. With the option off this comes out to one per entry plus `props.Count` per category, the same arithmetic as today. I'll put the visible-property count in a small private helper so that `generate` and `EntriesCount` cannot disagree.

Take a list wrapper built from ("Name:", "Box"), ("Mass:", "") and ("Color:", "Red"). Today, or with the option off, it spawns three rows: "Object Name"/"Box", "Mass:"/"" and "Color:"/"Red". `EntriesCount()` is 3 and `Name` is "Box". With the option on it spawns two rows, leaving out the mass row. `EntriesCount()` is 2 and `Name` is still "Box".

Now take tooltip entries with a plain "Name" = "Crate" and a category "Stats" with properties ("A", "1") and ("B", " "). Today the name row gets order 0. The group and row A get order 1, row B gets order 2, and the count is 1 + (1 + 2) = 4. With the option on, the name row gets 0, the group and row A get 1, and B is not spawned. The count is 1 + (1 + 1) = 3, and `Name` is "Crate" either way. If "Stats" held only (“B”, " "), the option would remove its header too, and the count would be 1.

The existing caching in the tooltip-entry generator is unaffected. `isGenerated` still guards a single build. The list generator still spawns afresh on each call, now only for visible pairs. The pooled-row reset in `AddRow` is untouched.

Tests should cover several cases. With the option off, both generators must produce the same rows, orders and counts as before, including a category with no properties still getting a header. With the option on, `null`, empty and whitespace-only values must be dropped in both plain entries and category properties. A category left empty must produce no group. `EntriesCount()` must equal rows plus groups after `Generate` in every case. Finally, `Name` must still be picked up when the name pair's value is itself empty.

@@ -34,6 +34,17 @@
     {
         protected GameObject groupPrefab;
         protected GameObject itemPrefab;
+        protected bool hideEmptyValues;
+
+        /// <summary>
+        /// True when empty values are to be hidden and the value is null, empty or only
+        /// whitespace. Always false when the option is off.
+        /// </summary>
+        protected bool IsHidden(string value)
+        {
+            if (!hideEmptyValues) return false;
+            return value == null || value.Trim().Length == 0;
+        }
 
         public virtual string GetName()
         {
@@ -104,8 +115,9 @@
         string name = string.Empty;
         private readonly List<KeyValuePair<string, string>> entries;
 
-        public ItemsGeneratorFromList(List<KeyValuePair<string, string>> entries)
-        {
+        public ItemsGeneratorFromList(List<KeyValuePair<string, string>> entries, bool hideEmptyValues)
+        {
+            this.hideEmptyValues = hideEmptyValues;
             if (entries == null)
                 this.entries = new List<KeyValuePair<string, string>>();
             else
@@ -115,7 +127,9 @@
         /// <summary>
         /// Spawns a fresh row for every pair on each call, so calling it a second time spawns
         /// another full set. A pair keyed exactly "Name:" is shown as "Object Name", and its value
-        /// becomes what GetName returns; if several pairs have that key, the last one wins.
+        /// becomes what GetName returns; if several pairs have that key, the last one wins. When
+        /// empty values are hidden, pairs with an empty value spawn no row, but a "Name:" pair
+        /// still sets the name.
         /// </summary>
         public override List<DecriptionRow> GenerateItems(Transform parent)
         {
@@ -131,6 +145,8 @@
                     key = "Object Name";
                 }
 
+                if (IsHidden(entry.Value)) continue;
+
                 var val = AddRow(itemPrefab);
                 val.Set(key, entry.Value);
                 val.transform.parent = parent;
@@ -147,18 +163,40 @@
 
         public override int EntriesCount()
         {
-            return entries.Count;
-        }
-    }
-
-    public DescriptionsWrapper(List<ToolTip.Entry> entries)
-    {
-        generator = new ItemsGeneratorFromEntries(entries);
-    }
-
-    public DescriptionsWrapper(List<KeyValuePair<string, string>> entries)
-    {
-        generator = new ItemsGeneratorFromList(entries);
+            int count = 0;
+            foreach (var entry in entries)
+            {
+                if (!IsHidden(entry.Value))
+                    count++;
+            }
+            return count;
+        }
+    }
+
+    public DescriptionsWrapper(List<ToolTip.Entry> entries) : this(entries, false)
+    {
+    }
+
+    /// <summary>
+    /// When hideEmptyValues is true, entries and properties whose value is null, empty or only
+    /// whitespace produce no row, and categories left with no rows produce no group.
+    /// </summary>
+    public DescriptionsWrapper(List<ToolTip.Entry> entries, bool hideEmptyValues)
+    {
+        generator = new ItemsGeneratorFromEntries(entries, hideEmptyValues);
+    }
+
+    public DescriptionsWrapper(List<KeyValuePair<string, string>> entries) : this(entries, false)
+    {
+    }
+
+    /// <summary>
+    /// When hideEmptyValues is true, pairs whose value is null, empty or only whitespace produce
+    /// no row.
+    /// </summary>
+    public DescriptionsWrapper(List<KeyValuePair<string, string>> entries, bool hideEmptyValues)
+    {
+        generator = new ItemsGeneratorFromList(entries, hideEmptyValues);
     }
 
     private readonly ItemsGenerator generator;
@@ -197,8 +235,9 @@
         /// </summary>
         private bool isGenerated;
 
-        public ItemsGeneratorFromEntries(List<ToolTip.Entry> entries)
-        {
+        public ItemsGeneratorFromEntries(List<ToolTip.Entry> entries, bool hideEmptyValues)
+        {
+            this.hideEmptyValues = hideEmptyValues;
             if (entries == null)
                 this.entries = new List<ToolTip.Entry>();
             else
@@ -226,7 +265,9 @@
         /// by ordinal CategoryName, then walks that list once. A category spawns a group header
         /// plus one row per property, and each of those rows is also added to the group. A plain
         /// entry spawns one row; a key of exactly "Name" is shown as "Object Name" and sets the
-        /// name.
+        /// name. When empty values are hidden, entries and properties with an empty value spawn no
+        /// row (a "Name" entry still sets the name), and a category with no visible property
+        /// spawns no group.
         /// </summary>
         private void generate(Transform parent)
         {
@@ -252,12 +293,15 @@
                 // Sort index shared by rows and groups. It advances once per category property and
                 // once more per entry. With one plain entry followed by a category of two
                 // properties, the plain row gets 0, the group and its first row get 1, the second
-                // row gets 2, and the next entry starts at 4.
+                // row gets 2, and the next entry starts at 4. Hidden entries and properties do not
+                // advance it.
                 int order = 0;
                 foreach (ToolTip.Entry entry in itemsCollection)
                 {
                     if (entry.isCategory)
                     {
+                        if (hideEmptyValues && CountVisibleProps(entry) == 0) continue;
+
                         DescriptionGroup group = AddGroup(groupPrefab);
                         if (group != null)
                         {
@@ -268,6 +312,8 @@
 
                         foreach (KeyValuePair<string, string> prop in entry.props)
                         {
+                            if (IsHidden(prop.Value)) continue;
+
                             DecriptionRow row = AddRow(itemPrefab);
                             row.Set(prop.Key, prop.Value);
                             row.transform.parent = parent;
@@ -287,6 +333,8 @@
                             name = entry.value;
                             key = "Object Name";
                         }
+                        if (IsHidden(entry.value)) continue;
+
                         var row = AddRow(itemPrefab);
                         row.Set(key, entry.value);
                         row.transform.parent = parent;
@@ -308,7 +356,8 @@
         /// <summary>
         /// Counts one per entry plus one per category property, which matches the rows plus group
         /// headers that generate builds. A plain entry and a category with three properties give 1
-        /// + (1 + 3) = 5.
+        /// + (1 + 3) = 5. When empty values are hidden, hidden entries and properties are not
+        /// counted, and a category with no visible property counts nothing.
         /// </summary>
         public override int EntriesCount()
         {
@@ -316,11 +365,27 @@
 
             foreach (ToolTip.Entry entry in entries)
             {
-                count++;
                 if (entry.isCategory)
-                    count += entry.props.Count;
-            }
-
+                {
+                    int visible = CountVisibleProps(entry);
+                    if (hideEmptyValues && visible == 0) continue;
+                    count += 1 + visible;
+                }
+                else if (!IsHidden(entry.value))
+                    count++;
+            }
+
+            return count;
+        }
+
+        private int CountVisibleProps(ToolTip.Entry entry)
+        {
+            int count = 0;
+            foreach (KeyValuePair<string, string> prop in entry.props)
+            {
+                if (!IsHidden(prop.Value))
+                    count++;
+            }
             return count;
         }
     }
